Grid pathfinding only ever moves units in the four straight directions. On open ground a route to a target that lies diagonally away turns into a staircase of single steps. That path is longer than it needs to be, and units visibly zig-zag toward their goal.

Callers should be able to ask for paths that may also step diagonally. Such a step must never slip between two blocked cells that meet at a corner. Existing callers that do not ask for this must keep getting exactly the same four-direction paths as today.

Today AstarPath pads the map with a ring of -1 and writes 1 into the start. It then lets OpenPath call find once per step, and find gives every unvisited cell next to the current frontier the step number. It looks only at +y, -y, +x and -x. BackPath walks from the end to a neighbour numbered exactly one less, checking +y, -y, -x and +x, and builds the path in unpadded coordinates. Because only those four neighbours ever receive a number, every path is a chain of orthogonal steps. On an empty 3x3 map from (0,0) to (2,2) the result is [(1,0),(2,0),(2,1),(2,2)], four cells for a target that is really two diagonal steps away.

I want diagonal movement as an opt-in flag on AstarPath, defaulting to false. The automatic move order calls AstarPath with just the start, target and road map, so with a default value that call compiles unchanged and keeps its current paths. The flag goes through OpenPath into find. Only find decides which cells join the frontier, so it is the one place where the rule really changes.

In find, after the four orthogonal checks for a frontier cell, and only when the flag is set, I try the four diagonals in a fixed order: (+x,+y), (+x,-y), (-x,+y), (-x,-y). Each unvisited one gets the same step number. A diagonal counts only if both orthogonal cells it passes between are not -1. Otherwise a unit would squeeze through the gap where two walls touch at a corner. I put that test in a small CornerOpen helper, next to two offset arrays, so find and BackPath apply the same rule in the same order. The padding still covers the diagonals: frontier cells are never in the -1 ring, so x±1 and y±1 stay inside the array.

For BackPath I considered passing the flag down as well. I leave it out. In four-direction mode every numbered cell other than the start was marked from an orthogonal neighbour one lower, so one of the existing four branches always matches. A diagonal fallback placed after them can therefore never run in that mode. With diagonals on, a cell may have been marked only from a diagonal neighbour, so when none of the four orthogonal branches fits I try the diagonals under the same corner rule. I insert that neighbour in unpadded coordinates (nx-1, ny-1), exactly as the other branches do. The corner rule is symmetric: stepping back from b to a checks the same two side cells as stepping from a to b. So the predecessor that marked a cell is always found again.

Worked through with the new flag on the same empty 3x3 map from (0,0) to (2,2): padded (1,1) is 1. The first find marks (1,2) and (2,1) orthogonally and (2,2) diagonally with 2. The second find reaches padded (3,3) with 3 through the diagonal from (2,2). BackPath finds no orthogonal 2 next to (3,3), takes the (-x,-y) diagonal to (2,2) and inserts (1,1). It then reaches the start from (2,2) the same way. After the start is removed, the result is [(1,1),(2,2)]. With the flag off, the same call still gives the four-cell staircase above.

On corners: with a 2x2 map where (1,0) and (0,1) are blocked, a path from (0,0) to (1,1) stays empty with the flag on, because both side cells are -1. One edge case remains. AstarPath resets the end cell to 0 even when mapRoad blocks it, so a blocked target counts as a non-wall side cell, and a diagonal may pass beside it. Since that cell is the destination anyway, I accept that.

Ties keep their current order: orthogonal branches still win in BackPath, and find still marks orthogonal neighbours first. So among equally short paths, straight steps are preferred wherever they fit. I update the doc comments of AstarPath, find and BackPath so they no longer claim four neighbours only.

A test should pin down that the 3x3 open-map case gives the staircase without the flag and the two-cell diagonal path with it. It should check that the blocked-corner 2x2 case stays empty either way, and that the existing 1x3 example still gives [(0,1),(0,2)] in both modes.

@@ -131,8 +131,9 @@
 		/// <param name="star">起始坐标</param>
 		/// <param name="end">目标坐标</param>
 		/// <param name="mapRoad">地图数据</param>
+		/// <param name="diagonal">When true, diagonal steps are also allowed, but never past a wall corner.</param>
 		/// <returns></returns>
-		public static List<Vector2Int> AstarPath(Vector2Int star, Vector2Int end, bool[,] mapRoad)
+		public static List<Vector2Int> AstarPath(Vector2Int star, Vector2Int end, bool[,] mapRoad, bool diagonal = false)
 		{
 			// A true cell in mapRoad is blocked. The result lists the cells after the start up to
 			// and including the end, in walking order and unpadded coordinates, and is empty when
@@ -173,7 +174,9 @@
 			mapData[endCell.x, endCell.y] = 0;
 			// On a 1x3 free map from (0,0) to (0,2): start (1,1)=1, the flood marks (1,2)=2 then
 			// (1,3)=3, BackPath walks 3, 2, 1, and the result is [(0,1),(0,2)].
-			if (OpenPath(mapData, open, endCell, 1))
+			// With diagonal on a free 3x3 map from (0,0) to (2,2) the result is [(1,1),(2,2)]
+			// instead of four orthogonal steps.
+			if (OpenPath(mapData, open, endCell, 1, diagonal))
 			{
 				road.Add(new Vector2Int(endCell.x - 1, endCell.y - 1));
 				BackPath(mapData, road, startCell, endCell.x, endCell.y);
@@ -188,10 +191,10 @@
 		/// Each call numbers the whole next frontier with index+1 and recurses on it, returning
 		/// true once the end is in the new frontier and false when the frontier comes back empty.
 		/// </summary>
-		private static bool OpenPath(int[,] mapData, List<Vector2Int> open, Vector2Int end, int index)
+		private static bool OpenPath(int[,] mapData, List<Vector2Int> open, Vector2Int end, int index, bool diagonal)
 		{
 			index++;
-			var index_find = find(mapData, open, index);
+			var index_find = find(mapData, open, index, diagonal);
 			if (index_find.Count == 0)
 			{
 				return false;
@@ -207,18 +210,19 @@
 					}
 				}
 			}
-			if (OpenPath(mapData, index_find, end, index))
+			if (OpenPath(mapData, index_find, end, index, diagonal))
 			{
 				return true;
 			}
 			return false;
 		}
 		/// <summary>
-		/// Marks each unvisited 4-neighbour of the frontier with index, checking +y, -y, +x, -x;
+		/// Marks each unvisited 4-neighbour of the frontier with index, checking +y, -y, +x, -x,
+		/// and with diagonal also each unvisited diagonal neighbour that passes CornerOpen;
 		/// the mark is written before later cells are checked, so a cell next to two frontier cells
 		/// is collected once.
 		/// </summary>
-		private static List<Vector2Int> find(int[,] mapData, List<Vector2Int> open, int index)
+		private static List<Vector2Int> find(int[,] mapData, List<Vector2Int> open, int index, bool diagonal)
 		{
 			List<Vector2Int> road = new List<Vector2Int>();
 			for (int i = 0; i < open.Count; i++)
@@ -243,13 +247,41 @@
 					mapData[open[i].x - 1, open[i].y] = index;
 					road.Add(new Vector2Int(open[i].x - 1, open[i].y));
 				}
+				if (diagonal)
+				{
+					for (int d = 0; d < DiagonalX.Length; d++)
+					{
+						int nx = open[i].x + DiagonalX[d];
+						int ny = open[i].y + DiagonalY[d];
+						if (mapData[nx, ny] == 0 && CornerOpen(mapData, open[i].x, open[i].y, DiagonalX[d], DiagonalY[d]))
+						{
+							mapData[nx, ny] = index;
+							road.Add(new Vector2Int(nx, ny));
+						}
+					}
+				}
 			}
 			return road;
+		}
+
+		// Diagonal offsets in the order find and BackPath try them: (+x,+y), (+x,-y), (-x,+y), (-x,-y).
+		private static readonly int[] DiagonalX = { 1, 1, -1, -1 };
+		private static readonly int[] DiagonalY = { 1, -1, 1, -1 };
+
+		/// <summary>
+		/// A diagonal step from (x, y) by (dx, dy) may not cut a wall corner: both orthogonal cells
+		/// it passes between must be other than -1.
+		/// </summary>
+		private static bool CornerOpen(int[,] mapData, int x, int y, int dx, int dy)
+		{
+			return mapData[x + dx, y] != -1 && mapData[x, y + dy] != -1;
 		}
 		/// <summary>
 		/// Steps from the end to a neighbour numbered exactly one less, inserting it at the front
 		/// of path in unpadded coordinates, until it reaches the start; ties go to +y, -y, -x, +x
-		/// in that order.
+		/// in that order, and only when none of those fits to the diagonals in the order
+		/// (+x,+y), (+x,-y), (-x,+y), (-x,-y) under CornerOpen. Without diagonal search an
+		/// orthogonal neighbour always fits, so the diagonal fallback is never reached.
 		/// </summary>
 		private static void BackPath(int[,] mapData, List<Vector2Int> path, Vector2Int star, int now_x, int now_y)
 		{
@@ -288,6 +320,20 @@
 					path.Insert(0, new Vector2Int(now_x, now_y - 1));
 					BackPath(mapData, path, star, now_x + 1, now_y);
 					return;
+				}
+				else
+				{
+					for (int d = 0; d < DiagonalX.Length; d++)
+					{
+						int nx = now_x + DiagonalX[d];
+						int ny = now_y + DiagonalY[d];
+						if (mapData[nx, ny] == index && CornerOpen(mapData, now_x, now_y, DiagonalX[d], DiagonalY[d]))
+						{
+							path.Insert(0, new Vector2Int(nx - 1, ny - 1));
+							BackPath(mapData, path, star, nx, ny);
+							return;
+						}
+					}
 				}
 			}
 		}
